Saving a batch of message recording entries always stores the partition passed for the whole batch, even when that argument is empty. Each entry's own partition is then lost, and the entries read back as partition 0. When no partition is given for the batch, every entry should be stored under its own partition, so mixed batches survive a round trip. Batches saved with a partition must behave as before.

`SaveMessageRecordingEntriesAsync` builds one `DBMessageRecordingEntry` per element and sets `Partition = partition` on all of them. A `MessageRecordingEntry` also carries its own integer `Partition`, but the save path never looks at it. The batch argument therefore has to be right for every entry, and a caller whose entries come from several partitions has to split the list first. If the argument is empty, nothing fails: the empty text is stored, and `MapToMessageRecordingEntry` later turns it into 0 because `int.TryParse` rejects it. The information is in memory at save time and is silently dropped.

I treat a null or empty `partition` as "not given for the batch" and fall back to `row.Partition.ToString()` for each entry. That is plain integer text, which the read mapper's `int.TryParse` accepts, so the stored format needs no change. Always preferring the entry's own value would be simpler, but it would change results for callers that deliberately pass a partition, possibly with entries whose own value was never set. A non-empty argument therefore still wins. I test with `string.IsNullOrEmpty` rather than the whitespace variant, so that any text a caller really supplies is still written as it is.

The rule fits best in a mapping helper beside the read mapper, because writing and parsing the partition are two halves of one conversion. I make it an overload of `MapToDBMessageRecordingEntry` that also takes the parent key and the batch partition. The existing single-argument helper leaves `MessageRecordingId` at its default, so it cannot serve the insert by itself, and I leave it untouched. The overload must keep the null replacement that the save path does today: a null id, model or payload still becomes an empty string, because those columns are NOT NULL.

Take two entries with own partitions 3 and 7. With `partition` set to an empty string, the present code writes empty text for both, and both read back as 0. With the fallback, the rows hold "3" and "7", and the entries read back as 3 and 7. With `partition` set to "5", both rows hold "5" before and after. An entry that never had its partition set now gets "0" instead of empty text, which reads back as 0 either way, although a query that looks at the raw column would see the difference. A null argument most likely fails on insert today, since the partition column is probably NOT NULL as well; it now takes the same fallback as an empty one.

A test should save a mixed batch with an empty partition, read it back and check each entry's own value. A second case should pass "5" with differing entry partitions and expect 5 everywhere, which pins down the precedence. A third should save an entry with a null id, model and message, and check that it is still stored with empty strings, because that mapping moves into the new helper.

@@ -261,18 +261,10 @@
             return;
         }
 
-        // Null ids, models and payloads become empty strings, because those columns are NOT NULL.
-        // The same partition string is stamped on every entry in the batch.
+        // A given partition is stamped on every entry in the batch. Without one, each entry keeps
+        // its own partition, so a single batch can hold entries of several partitions.
         var dbEntries = recordingEntries
-            .Select(entry => new DBMessageRecordingEntry
-            {
-                MessageRecordingId = parentRecordPK,
-                TwinId = entry.Id ?? string.Empty,
-                Partition = partition,
-                ModelName = entry.Model ?? string.Empty,
-                Timestamp = entry.Timestamp,
-                MessagePayload = entry.Message ?? string.Empty
-            })
+            .Select(entry => MapToDBMessageRecordingEntry(entry, parentRecordPK, partition))
             .ToList();
 
         await using SqlConnection connection = await OpenConnectionAsync()
@@ -547,6 +539,25 @@
         };
 
     /// <summary>
+    /// Builds the complete row to insert for one entry of a batch. A non-empty batch partition
+    /// takes precedence, otherwise the entry's own partition is written in its string form. Null
+    /// ids, models and payloads become empty strings, because those columns are NOT NULL.
+    /// </summary>
+    private static DBMessageRecordingEntry MapToDBMessageRecordingEntry(
+        MessageRecordingEntry row,
+        int parentRecordPK,
+        string partition) =>
+        new DBMessageRecordingEntry
+        {
+            MessageRecordingId = parentRecordPK,
+            TwinId = row.Id ?? string.Empty,
+            Partition = string.IsNullOrEmpty(partition) ? row.Partition.ToString() : partition,
+            ModelName = row.Model ?? string.Empty,
+            Timestamp = row.Timestamp,
+            MessagePayload = row.Message ?? string.Empty
+        };
+
+    /// <summary>
     /// Leaves MessageRecordingId at its default, so a caller must set the parent key before
     /// inserting. The partition is written as the int's string form, which the reverse mapper
     /// parses back.
